Giving a player a gift they have not had yet currently means rolling an id between 1 and the number of rows in the gifts_level table. That only works while the ids run from 1 without a gap. One missing or duplicated id makes some rolls find nothing, and a row with a higher id can never come up.

The table should itself offer a random gift that has not been drawn yet, and the list of those still left. Both should be available for all gifts or only those paying cash or coins, with a clear result when none remain. Existing lookups and reward conversion must behave as they do today.

The table keeps its rows in two forms, a dictionary by id and a list in file order, and both are filled together in OnAddRow. What it lacks is any notion of a draw. GiftsLevelData rolls UnityEngine.Random.Range(1, TDGiftsLevelTable.dataList.Count + 1) and hands the result to GetData, so it treats a row count as if it were a range of ids. Nothing in the table promises that.

The table can break that assumption by itself. OnAddRow keeps the first row for a repeated id, logs the later one and drops it. Take a file whose ids are 1, 2, 2 and 4. Three rows survive, so the roll covers 1, 2 and 3. Id 3 does not exist, so GetData logs its warning and returns null, and id 4 lies outside the roll and never comes up.

The null is not harmless either. GetRewardInfoByTdData reads getCashNum from its argument straight away, so a null row ends in a NullReferenceException there. Unless the caller checks for null between the two calls, which I still have to check, a bad roll is a crash and not a lost gift.

Making GetData more forgiving would be the wrong cure. A lookup by key should answer for that key, and substituting a neighbouring row would hide data mistakes. I also do not want to add an overload to GetData, because the program passes it as a method group to Select, and a second signature is a needless risk to type inference there. The draw deserves its own entry point, and it should choose among rows that exist instead of guessing ids.

So I add GetUndrawnDataList, which takes the ids already drawn and returns the rows that remain, and GetRandomUndrawnData, which picks one of them by position. With ids 1, 2 and 4 in the table and 1 already drawn, the remaining list holds rows 2 and 4, the index is 0 or 1, and both rows are equally likely. The gap at 3 no longer matters, since no step turns a number into an id.

Both also come in a form limited to one reward type, because a row pays either cash or coins and a caller may want to offer just one of them. Today that rule lives only inside GetRewardInfoByTdData: an amount of exactly 0 in getCashNum means coins, anything else means cash. Writing the comparison a second time would let the grouping and the payout drift apart, so I move it into GetRewardTypeByTdData and have both use it.

The conversion itself must give the same answers. A row with getCashNum 0 and getCoinNum 50 gives Coins and 50 under the present lines; under the new ones the helper returns Coins and the same branch reads getCoinNum, so it is again 50. A row with 3 cash and 50 coins gives Cash and 3 both ways. A negative cash amount still counts as cash, odd as that is, because the test stays an equality with zero.

The grouping belongs in CompleteRowAdd, which is an empty hook at the moment. It runs after Reset, and that order matters: Reset probably does nothing to the amounts, but if it ever adjusts them, sorting a row earlier could place it in the wrong group. Filling two lists there also means a draw by type starts from the matching rows and need not evaluate every row again.

There is a trap in that hook, though. Parse calls it for every row read, including a duplicate that OnAddRow has just dropped. While the body is empty this makes no difference, but once it fills lists, the second row with id 2 would enter a reward group while being absent from the main list. I therefore let OnAddRow say whether it kept the row, and only kept rows go on to CompleteRowAdd. A dropped row still gets its Reset, so that part of parsing stays as it is.

Parse also clears its caches at the start so that a reload replaces the old contents. The two reward lists have to be cleared at the same point, otherwise a second parse would leave stale rows in them and each cash or coin gift would appear twice in a typed draw. The comment there speaks of both caches, which stops being accurate with four, so I reword it.

The ids already drawn arrive as any sequence of int, and I copy them into a HashSet before filtering. Repeated ids are harmless, and so are ids that no longer occur in the table, for instance from progress saved before a row was removed; they simply match nothing. An empty sequence means every row is available. The returned list is always a new one, so a caller can sort or trim it without touching the table's own lists.

When nothing is left, GetRandomUndrawnData returns null. I log nothing in that case, unlike the missing key in GetData, because a player who has drawn every gift is a normal state and not a data error. The doc comment says so, since a caller does have to handle it. A reward type other than Cash or Coins yields an empty list, and so null from the draw, because no row can be classified that way.

For the randomness I use one System.Random held by the class. UnityEngine.Random would match GiftsLevelData, but this file has no dependency on the engine's types and I prefer to keep it that way. The cost is that seeding the engine's generator does not steer these draws. A single shared instance also avoids creating generators in quick succession, which on older runtimes can start from the same time-based seed. Moving GiftsLevelData over to the new draw is a separate step, and its present calls keep compiling and working.

A test should parse a table with ids 1, 2, 2 and 4, draw repeatedly while adding each result to the drawn ids, and expect exactly 1, 2 and 4 followed by null. It should also check that the cash and coin lists together hold each kept row once, that the dropped duplicate is in neither, and that parsing the same data again leaves those sizes unchanged. Asserting on the set of results instead of their order keeps it independent of the generator.

@@ -2,7 +2,8 @@
  * Static cache for the gifts_level table. Parse reads each row into a TDGiftsLevel, keeps it by id
  * in a dictionary and in insertion order in a list, then runs the per-row hooks. GetData, dataList
  * and count serve lookups, and Reload simply reparses. GetRewardInfoByTdData converts a row into a
- * RewardInfo.
+ * RewardInfo. Kept rows are also grouped by the reward they pay, and GetUndrawnDataList and
+ * GetRandomUndrawnData serve draws that must not repeat a gift.
  */
 using Ixberex;
 namespace SydaTia.Game
@@ -21,11 +22,36 @@
         // all data cache
         static System.Collections.Generic.List<TDGiftsLevel> m_DataList = new System.Collections.Generic.List<TDGiftsLevel>();
 
-        /// <summary>
-        /// Runs once per row after Reset; its body is empty, so it has no effect yet.
+        // rows that pay cash, in file order
+        static System.Collections.Generic.List<TDGiftsLevel> m_CashList = new System.Collections.Generic.List<TDGiftsLevel>();
+
+        // rows that pay coins, in file order
+        static System.Collections.Generic.List<TDGiftsLevel> m_CoinList = new System.Collections.Generic.List<TDGiftsLevel>();
+
+        // shared by all random draws
+        static System.Random m_Random = new System.Random();
+
+        /// <summary>
+        /// Runs once per kept row after Reset and files the row under the reward it pays.
         /// </summary>
         static void CompleteRowAdd(TDGiftsLevel tdData)
         {
+            if (GetRewardTypeByTdData(tdData) == RewardInfo.RewardType.Cash)
+            {
+                m_CashList.Add(tdData);
+            }
+            else
+            {
+                m_CoinList.Add(tdData);
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides what a row pays; the reward lists and the payout both use it.
+        /// </summary>
+        static RewardInfo.RewardType GetRewardTypeByTdData(TDGiftsLevel tdData)
+        {
+            return tdData.getCashNum == 0 ? RewardInfo.RewardType.Coins : RewardInfo.RewardType.Cash;
         }
 
         /// <summary>
@@ -35,14 +61,13 @@
         public static RewardInfo GetRewardInfoByTdData(TDGiftsLevel tDGifts)
         {
             var reward = new RewardInfo();
-            if (tDGifts.getCashNum == 0)
-            {
-                reward.rewardType = RewardInfo.RewardType.Coins;
+            reward.rewardType = GetRewardTypeByTdData(tDGifts);
+            if (reward.rewardType == RewardInfo.RewardType.Coins)
+            {
                 reward.rewardNum = tDGifts.getCoinNum;
             }
             else
             {
-                reward.rewardType = RewardInfo.RewardType.Cash;
                 reward.rewardNum = tDGifts.getCashNum;
             }
             return reward;
@@ -65,10 +90,12 @@
         /// </summary>
         public static void Parse(byte[] fileData)
         {
-            // Both caches are cleared first, so each Parse or Reload replaces the previous
+            // All caches are cleared first, so each Parse or Reload replaces the previous
             // contents instead of merging with them.
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_CashList.Clear();
+            m_CoinList.Clear();
             var dataR = new DataStreamReader(fileData);
             int row = dataR.GetRowCount();
             // Maps each column in the file to the local field number from GetFieldHeadIndex;
@@ -79,28 +106,34 @@
                 TDGiftsLevel data = new TDGiftsLevel();
                 data.ReadRow(dataR, fileIndex);
                 // The row is registered before Reset and CompleteRowAdd run, so those steps act on
-                // the instance already stored in the cache.
-                OnAddRow(data);
+                // the instance already stored in the cache. A dropped duplicate is still Reset but
+                // must not reach the reward lists.
+                bool added = OnAddRow(data);
                 data.Reset();
-                CompleteRowAdd(data);
+                if (added)
+                {
+                    CompleteRowAdd(data);
+                }
             }
             Log.i(string.Format("Parse Success TDGiftsLevel"));
         }
 
         //! 内部调用
-        static void OnAddRow(TDGiftsLevel memberInstance)
+        static bool OnAddRow(TDGiftsLevel memberInstance)
         {
             int id = memberInstance.id;
             // On a duplicate id the first row is kept and the later one is logged and dropped from
-            // both the dictionary and the list.
+            // both the dictionary and the list. The result tells whether the row was kept.
             if (m_DataCache.ContainsKey(id))
             {
                 Log.e(string.Format("Invaild,  TDGiftsLevelTable Id already exists {0}", id));
+                return false;
             }
             else
             {
                 m_DataCache.Add(id, memberInstance);
                 m_DataList.Add(memberInstance);
+                return true;
             }
         }
 
@@ -154,5 +187,59 @@
             Log.w(string.Format("Can't find key {0} in TDGiftsLevel", key));
             return null;
         }
+
+        /// <summary>
+        /// Rows whose id is not in drawnIds, as a new list in file order. Drawn ids that are not
+        /// in the table are ignored.
+        /// </summary>
+        public static System.Collections.Generic.List<TDGiftsLevel> GetUndrawnDataList(System.Collections.Generic.IEnumerable<int> drawnIds)
+        {
+            return CollectUndrawn(m_DataList, drawnIds);
+        }
+
+        /// <summary>
+        /// As above, limited to the rows that pay the given reward type.
+        /// </summary>
+        public static System.Collections.Generic.List<TDGiftsLevel> GetUndrawnDataList(System.Collections.Generic.IEnumerable<int> drawnIds, RewardInfo.RewardType rewardType)
+        {
+            if (rewardType == RewardInfo.RewardType.Cash)
+            {
+                return CollectUndrawn(m_CashList, drawnIds);
+            }
+            if (rewardType == RewardInfo.RewardType.Coins)
+            {
+                return CollectUndrawn(m_CoinList, drawnIds);
+            }
+            // No row pays any other type.
+            return new System.Collections.Generic.List<TDGiftsLevel>();
+        }
+
+        /// <summary>
+        /// Draws one undrawn row, each with the same chance. Returns null once none is left.
+        /// </summary>
+        public static TDGiftsLevel GetRandomUndrawnData(System.Collections.Generic.IEnumerable<int> drawnIds)
+        {
+            return PickRandom(GetUndrawnDataList(drawnIds));
+        }
+
+        /// <summary>
+        /// As above, limited to the rows that pay the given reward type.
+        /// </summary>
+        public static TDGiftsLevel GetRandomUndrawnData(System.Collections.Generic.IEnumerable<int> drawnIds, RewardInfo.RewardType rewardType)
+        {
+            return PickRandom(GetUndrawnDataList(drawnIds, rewardType));
+        }
+
+        static System.Collections.Generic.List<TDGiftsLevel> CollectUndrawn(System.Collections.Generic.List<TDGiftsLevel> rows, System.Collections.Generic.IEnumerable<int> drawnIds)
+        {
+            var drawn = new System.Collections.Generic.HashSet<int>(drawnIds);
+            return rows.FindAll(tdData => !drawn.Contains(tdData.id));
+        }
+
+        static TDGiftsLevel PickRandom(System.Collections.Generic.List<TDGiftsLevel> rows)
+        {
+            // Picks by position, so gaps in the ids do not matter.
+            return rows.Count == 0 ? null : rows[m_Random.Next(rows.Count)];
+        }
     }
 }
